When a background worker's Startup or RunAsync throws, the service logs the exception and moves on, and the next call to that worker looks exactly like any other. A worker cannot tell that its previous call failed, or that it has failed several times in a row. This matters most after a failed Startup: it is never retried, so the worker runs as if setup had succeeded. Workers should be told how many calls in a row have failed for their task and what the last exception was. A successful call should reset this.

The polling loop builds a fresh RunEventArgs for every due entry. It copies the entry's WorkerData and LastRun into it, resolves the worker and awaits either Startup or RunAsync. If the call returns, WorkerData is written back to the entry. If anything throws, the catch block hands the exception to Helpers.ExceptionHelper.LogException, and that is all that happens with it. The exception leaves no trace that the worker can reach, so the next RunEventArgs for that entry carries the same two values it would carry after a success.

The gap shows most clearly with Startup. The comment says t.Started is set before the await so that a failing Startup is not retried. That is deliberate, but the next pass goes straight to RunAsync, and the worker has no way to know its setup never completed. A worker that fails on every run has the same problem. It cannot back off, switch to a degraded mode or report a streak, because each call looks like the first. WorkerData does not help: it is written back only after a call that returns, so a worker cannot even leave itself a note when it throws.

I want RunEventArgs to carry two more read-only facts. ConsecutiveFailures is the number of calls for this entry that threw since the last one that returned. LastError is the most recent of those exceptions. Both get internal setters, like LastRun, so only the service fills them. Workers construct their own data through GetWorkerData or by casting WorkerData, as the message-sending worker does with its workerData class, and none of that changes. Tests that call new RunEventArgs() still compile and see 0 and null, which is the right reading for "no prior failure".

I considered storing the count inside the entry itself, next to Started and LastRun. That type belongs to BackgroundTasks, though, and changing its shape would reach into how entries are created and possibly kept. Putting the count into WorkerData is worse, because that object belongs to the worker and is typed by it. So the service keeps its own dictionary from entry to a small TaskFailure record. Entries are mutable objects whose equality I do not control, so the dictionary uses ReferenceEqualityComparer.Instance. That way two distinct entries never share a record, whatever Equals they may have. The loop awaits one worker at a time, so the dictionary is only touched from that single flow, and a plain Dictionary is enough.

The bookkeeping sits in three spots. Before the args are built, the record for t is looked up and its Count and LastError are copied in, or 0 and null if there is none. Right after each await, for Startup and for RunAsync, the record is removed, so the streak ends with the first call that returns. In the catch, after the existing log call, the record is created if missing, its Count is incremented and LastError is replaced. The log message and the point where WorkerData is stored stay as they are.

Some edge cases. If the worker type is not registered, the exception is thrown after args are built and before any call. It still lands in the catch and counts as a failure, which is accurate, since the task did not run. A failing cast inside GetWorkerData counts the same way. An OperationCanceledException during shutdown also gets recorded, but the loop is ending, so that is harmless. Records are dropped only on success. An entry that stops being returned by GetTaskForRun while failing keeps its small record for the life of the service. I accept this: the count is only meaningful while the entry is still scheduled.

Take an entry whose RunAsync throws on two passes and then succeeds. Today all three calls receive only WorkerData and LastRun. With the change, the first call sees ConsecutiveFailures 0 and LastError null. The second sees 1 and the first exception, the third sees 2 and the second exception, and the pass after the third call returns sees 0 and null again. For an entry whose Startup throws, the following RunAsync call today looks like a normal first run. Now it sees 1 and the Startup exception, so the worker can redo its setup.

Two comments need updating. The header says WorkerData is written back after each call that does not throw. That stays true, but I will add that calls which throw are now counted per entry and reported to the next call until one succeeds. The new properties get comments stating that the count resets after a success and that LastError is null when the count is 0.

A test should drive the service with a worker that throws a known exception on its first two RunAsync calls and records the args it receives. It should check that the recorded counts are 0, 1, 2 and then 0, with the matching exceptions. A second case should make Startup throw and check that the first RunAsync sees a count of 1 and that exception.

@@ -2,6 +2,8 @@
  * Runs a hosted polling loop: each pass asks BackgroundTasks for due entries, resolves each worker
  * by its stored type and awaits it in turn, so a slow worker delays the rest. WorkerData travels
  * through RunEventArgs and is written back to the entry after each call that does not throw.
+ * Calls that throw are counted per entry and reported to the next call through RunEventArgs
+ * (ConsecutiveFailures, LastError) until a call returns again.
  */
 namespace Elvavex.Web.Services.Background;
 
@@ -9,6 +11,15 @@
 public class BackgroundTasksService : BackgroundService
 {
     BackgroundTasks backgroundTasks;
+
+    // Calls that threw in a row, per task entry (by reference); dropped by the next call that returns.
+    Dictionary<object, TaskFailure> failures = new Dictionary<object, TaskFailure>(ReferenceEqualityComparer.Instance);
+
+    class TaskFailure
+    {
+        public int Count;
+        public Exception LastError;
+    }
 
     public BackgroundTasksService(BackgroundTasks backgroundTasks)
     {
@@ -29,10 +40,13 @@
                 {
                     try
                     {
+                        failures.TryGetValue(t, out var failure);
                         RunEventArgs args = new RunEventArgs()
                         {
                             WorkerData = t.WorkerData,
                             LastRun = t.LastRun,
+                            ConsecutiveFailures = failure?.Count ?? 0,
+                            LastError = failure?.LastError,
                         };
 
                         var worker = (ITaskWorker)Environment.GetService(t.WorkerType);
@@ -43,6 +57,7 @@
                             // Set before the await, so a failing Startup is not retried.
                             t.Started = true;
                             await worker.Startup(this, args, stoppingToken);
+                            failures.Remove(t);
                         }
                         else
                         {
@@ -50,6 +65,7 @@
                             // Interval; args already holds the previous LastRun.
                             t.LastRun = DateTime.Now; //before run
                             await worker.RunAsync(this, args, stoppingToken);
+                            failures.Remove(t);
                         }                        
 
                         t.WorkerData = args.WorkerData; //store         
@@ -57,6 +73,15 @@
                     catch (Exception ex)
                     {
                         Helpers.ExceptionHelper.LogException(ex, $"Error in backround task '{t.WorkerType?.Name}': {ex.Message} ");
+
+                        // Remember the failure so the next call for this entry can see it.
+                        if (!failures.TryGetValue(t, out var recorded))
+                        {
+                            recorded = new TaskFailure();
+                            failures[t] = recorded;
+                        }
+                        recorded.Count++;
+                        recorded.LastError = ex;
                     }
                 }
             }
@@ -71,6 +96,12 @@
     public object WorkerData { get; set; }
     public DateTime LastRun { get; internal set; }
 
+    // Number of calls for this entry that threw since the last one that returned; 0 after a success.
+    public int ConsecutiveFailures { get; internal set; }
+
+    // The exception from the most recent of those calls, or null when ConsecutiveFailures is 0.
+    public Exception LastError { get; internal set; }
+
     public T GetWorkerData<T>(T empty)
     {
         // A null value is replaced by empty, which is then stored back with the entry; a stored
